When the database fails while a global transaction is being opened or rolled back, the facade is left with wrong transaction state. It can report a user transaction that was never opened, or keep counting one that is finished, so later work silently runs without a real transaction. After such a failure the state should be truthful, a new transaction should be possible, and the original error should still reach the caller.

The facade keeps two pieces of transaction state in commonAttributes: the OpenedTransactions count and the IsUserHandledTransaction flag. Both should mirror what the database connection is doing, but they are updated in an order that only works if every database call succeeds. In beginTransaction the flag goes to true before dataBaseAccess.beginTransaction() runs. In rollbackTransaction both values are reset only after dataBaseAccess.rollbackTransaction() returns. An exception from either call therefore leaves the state describing something that is not so.

Take a begin with the count at 0 and the flag false, on a connection that refuses to open a transaction. Today the exception leaves the count at 0 but the flag true. Controllers such as ArchivoTerceroController call begin, commit and rollback on the database access themselves, and they probably consult that flag to decide whether to do so; a false true would make them skip their own transaction. With the flag raised after the call, the same failure leaves 0 and false, and the next begin simply tries again.

The rollback case is worse. Suppose the count is 2 and the connection drops, so the rollback throws. Today the count stays at 2 and the flag stays true. The next beginTransaction sees a count that is not 0, skips the database call and moves to 3, so the caller believes it is protected while no new transaction has been opened. If the reset happens whether or not the database call succeeds, the failure leaves 0 and false, and the next begin goes to the database, where it either opens a transaction or fails visibly.

For begin, swapping the two statements is enough; a catch that lowers the flag again would do the same with more code. For rollback I prefer try/finally to resetting the state before the call, because the normal order stays as it is, database first and bookkeeping second, and the exception passes through untouched. Swallowing the exception would be wrong, since the caller has to know that the rollback did not complete cleanly. I also keep the rollback call unconditional: an outer scope may roll back again after an inner one has done so, and a guard on the count would change what happens then. It also means a caller can retry a failed rollback, even though the count is already 0.

Successful calls end with the same values as before: a first begin gives 1 and true, and a rollback from any depth gives 0 and false. A test needs a database access that can be made to throw. It should pin down that a failed begin leaves the flag false and the count at 0, that a failed rollback from depth 2 leaves the same values, that both exceptions reach the caller unchanged, and that the begin following either failure really calls the database. Whether the database access itself accepts a new begin after a failed rollback still has to be checked, but a refusal there would at least be an error and not silence.

@@ -161,8 +161,11 @@
             // and set the count to 3.
             if (commonAttributes.OpenedTransactions == 0)
             {
+                // The flag is raised only once the database transaction is really open. If opening
+                // it throws, neither the flag nor the count changes, so the facade does not claim
+                // a user transaction that does not exist and the next begin tries again.
+                dataBaseAccess.beginTransaction();
                 commonAttributes.IsUserHandledTransaction = true;
-                dataBaseAccess.beginTransaction();
             }
             commonAttributes.OpenedTransactions++;
         }
@@ -193,9 +196,18 @@
         {
             // A rollback at any nesting depth discards the whole outer transaction and resets the
             // count to 0. Commits that follow in outer scopes leave the count at 0.
-            dataBaseAccess.rollbackTransaction();
-            commonAttributes.IsUserHandledTransaction = false;
-            commonAttributes.OpenedTransactions = 0;
+            try
+            {
+                dataBaseAccess.rollbackTransaction();
+            }
+            finally
+            {
+                // The state is reset even when the database rollback throws, for example on a
+                // lost connection. With a count left above 0, the next begin would only add to it
+                // and never open a real transaction. The exception still reaches the caller.
+                commonAttributes.IsUserHandledTransaction = false;
+                commonAttributes.OpenedTransactions = 0;
+            }
         }
 
         /// <summary>
